The ambient occlusion texture only works for floors of up to 10 cells a side. With 11 columns, the right-hand border runs off the grid and comes back as a hard line at the opposite edge. With 11 rows, generation fails with an index error. Floors of any size should render completely, at the same 10 pixels per cell and with the same softening. Larger floors may return a larger square texture, and callers can tell from its width. Floors that fit today must keep their 128×128 texture with exactly the same pixels, and existing calls must compile unchanged.

The grid side is a compile-time constant of 128, while the drawing is sized from the floor: each cell takes 10 pixels and the cell area starts 18 pixels in. Those two facts only agree up to a point. The comment beside the width calculation works through a 10-wide floor, whose far border lands on column 118, and nothing in the code handles a floor that is larger than that.

The two axes go wrong in different ways. For 11 columns the cell area spans 110 pixels and the far border belongs on column 128, one past the last column. DrawVerticalLine computes y * GRIDSIZE + x without any clipping, so starting at row 17 it gets 17 * 128 + 128 = 2304, which is row 18, column 0. The border is drawn down the opposite edge of the grid, and no exception tells anyone.

For 11 rows the far border belongs on row 128. Any index on that row is at least 128 * 128 = 16384, and the array has exactly 16384 entries, so the write throws an IndexOutOfRangeException. One direction corrupts the picture and the other stops generation, and both come from the same fixed side.

The wrapped line is also hard rather than soft. The blur only writes from pixel 4 up to GRIDSIZE - 4 on each axis, so a zero in column 0 is never blurred and reaches the alpha conversion as a raw zero. The same limit matters at the far side: a stamp that technically fits in the array can still sit where the blur does not write. The grid therefore has to hold the drawing, the spread of the blur and the untouched edge together.

The smallest idea is to clip the draw helpers. That would stop the exception and the wrapping, but it would cut away the right or bottom part of a large floor, and the aim is a complete floor. Shrinking the cells to fit 128 pixels is the other obvious route, but the offsets for walls, doors and markers are all written for a 10-pixel cell, and the 7-tap kernel would blur proportionally more of a smaller one. Large floors would then look different from small ones.

So I let the side follow the floor. AOGenerate works out width and height first, passes the longer one to GridSizeFor, and stores the result in _gridSize, which the texture, the grid, both draw helpers, the blur and the colour loop all use. Keeping it in a field next to _grid suits the way the public helpers already share state, and their signatures stay the same.

GridSizeFor adds up what the drawing needs: 18 pixels of origin, the cell area, two pixels for stamps that reach past its end, three for the reach of the kernel and four for the edge the blur leaves alone. It starts at 128 and doubles until that fits. An exact size would use less memory, but doubling keeps the side a power of two as it is now, and it gives callers a simple relation between the texture sizes.

The sums come out right at the boundary. A 10-cell side needs 18 + 100 + 2 + 3 + 4 = 127, so it stays at 128. An 11-cell side needs 137 and gets 256. There the border start at row 17, column 128 becomes index 17 * 256 + 128 = 4480, which really is row 17, column 128. A side of 22 cells needs 247 and still fits in 256, while 23 needs 257 and moves to 512.

The grid stays square even for a long, narrow floor. Separate sides would save memory, but the texture is square today and whatever displays it probably relies on that. MazeScript creates a generator, passes a floor with its Corners and adds the returned texture to a list. That call needs no change, but the code that places the texture still has to be checked: at 256 pixels a floor covers a smaller share of the texture, so any scaling that assumes 128 has to read the width instead.

Orientation matters to that placement as well. The colour loop walks both axes backwards, so the last grid pixel becomes the first colour and the result is rotated by 180 degrees. I keep that order. On a larger texture the cell origin therefore stays 18 pixels from the top-right corner, and the extra space appears towards the bottom and left. The summary on AOGenerate says that the side can grow while the pixels per cell do not.

The blur needs the most care, because it has the grid side in its loop bounds, its row index and its vertical step, and it does this in two nearly identical loops. I fold them into one BlurPass that takes a source, a target and a step: 1 for the horizontal pass and _gridSize for the vertical one. The limits are then stated once, next to the constants that GridSizeFor also uses, so the size calculation and the blur cannot drift apart unnoticed.

The arithmetic of each pass is untouched: the same seven taps, the same order of passes, the same integer division by 508. For a one-pixel zero line across a field of 255, the centre gets (508 - 128) * 255 / 508, which truncates to 190, and a pixel three away gets 488 * 255 / 508, which truncates to 244. Both hold before and after, at any grid size.

There is one oddity I deliberately leave alone. The scratch buffer starts at zero and its outer four rows are never written, so the vertical pass at row 4 reads three zero rows, and an otherwise untouched area comes out as 159 instead of 255. Correcting it would change the pixels of every floor that works today, which goes against the requirement that they stay identical. It is a separate question about the look of the outer edge.

A test should first pin a floor of 10 by 10 to a 128-pixel texture whose alpha values equal the present ones, since that is the promise to existing callers. Next, 11 by 10 and 10 by 11 should each give 256, with a softened border beside the last cell and nothing drawn at the opposite edge. Sides of 22 and 23 cells fix the next step at 256 and 512. Finally, one generator should render a large floor and then a small one, to show that _gridSize and the grid are set afresh on every call.

@@ -1,5 +1,6 @@
 /*
- * Renders a maze floor into a 128×128 alpha-only texture of black pixels. A byte grid starts fully
+ * Renders a maze floor into a square alpha-only texture of black pixels. The side is 128 pixels for
+ * floors of up to 10 cells and doubles until a larger floor fits. A byte grid starts fully
  * opaque, then walls, doors, markers and corner blocks are stamped into it as zeros. A separable
  * blur softens the result, and a gamma curve maps it into alpha. AOGenerate allocates the grid
  * that the drawing and blur methods share, so those public helpers only work once AOGenerate has
@@ -10,19 +11,32 @@
 
 public class AOGenerator {
 
-  const int GRIDSIZE = 128;
+  // Side of the smallest grid, which holds floors of up to 10 cells a side.
+  const int MINGRIDSIZE = 128;
+  // Pixels along each grid edge that the blur never writes. Must be at least BLURREACH.
+  const int BLURBORDER = 4;
+  // How many pixels the 7-tap blur kernel reaches to either side of its centre.
+  const int BLURREACH = 3;
+
+  /// <summary>
+  /// Draws the floor and returns it as a square texture. The scale is always 10 pixels per cell, so
+  /// floors of more than 10 cells a side get a larger texture (256, 512, ...). Callers that map the
+  /// texture onto the floor should read its width rather than assume 128.
+  /// </summary>
   public Texture2D AOGenerate(MazeFloor floor, bool[,] corners, bool demoMode) {
-    Texture2D texture = new Texture2D(GRIDSIZE, GRIDSIZE, TextureFormat.Alpha8,false);
+    // Each cell is a 10-pixel square whose origin is 18 pixels in from the grid edge. For example,
+    // a 10-wide floor spans 100 columns, which puts the far border at column 18 + 100 = 118,
+    // inside the smallest grid.
+    int width = floor.Width * 10;
+    int height = floor.Height * 10;
+    _gridSize = GridSizeFor(Mathf.Max(width, height));
+
+    Texture2D texture = new Texture2D(_gridSize, _gridSize, TextureFormat.Alpha8,false);
     // Every call reallocates the grid, so nothing from an earlier floor carries over.
-    _grid = new byte[GRIDSIZE * GRIDSIZE];
+    _grid = new byte[_gridSize * _gridSize];
     for (int idx=0; idx < _grid.Length; idx++) {
       _grid[idx] = 0xFF;
     }
-    // Each cell is a 10-pixel square whose origin is 18 pixels in from the grid edge. For example,
-    // a 10-wide floor spans 100 columns, which puts the far border at column 18 + 100 = 118,
-    // inside the 128 grid.
-    int width = floor.Width * 10;
-    int height = floor.Height * 10;
 
     // The four border lines sit one pixel outside the cell area, running from 17 to 18 + width, so
     // they enclose it completely.
@@ -102,13 +116,13 @@
 
 
     BlurBuffer();
-    Color[] colors = new Color[GRIDSIZE * GRIDSIZE];
+    Color[] colors = new Color[_gridSize * _gridSize];
     int colorIdx = 0;
-    // Both axes are walked backwards, so grid pixel (127,127) becomes colors[0], which SetPixels
+    // Both axes are walked backwards, so the last grid pixel becomes colors[0], which SetPixels
     // places at the texture's bottom-left. The texture is therefore the grid rotated 180 degrees.
-    for (int y = GRIDSIZE - 1; y >= 0; y--) {
-      for (int x = GRIDSIZE - 1; x >= 0; x--) {
-        float raw = _grid[y * GRIDSIZE + x] / 255.0f;
+    for (int y = _gridSize - 1; y >= 0; y--) {
+      for (int x = _gridSize - 1; x >= 0; x--) {
+        float raw = _grid[y * _gridSize + x] / 255.0f;
         // Raising to 1.5 darkens mid values, e.g. 0.5 becomes about 0.35, while 0 and 1 stay
         // unchanged.
         float gamma = Mathf.Pow(raw, 1.5f);
@@ -121,11 +135,26 @@
   }
 
   /// <summary>
-  /// Zeroes len consecutive bytes from (x, y). There is no clipping, so a run past column 127
+  /// Returns the grid side for a floor whose longer side spans extent pixels: the smallest grid,
+  /// doubled until the drawing and its blur fit.
+  /// </summary>
+  private static int GridSizeFor(int extent) {
+    // The cell area starts 18 pixels in, and corner blocks and doors reach two pixels past its end.
+    // The blur then spreads them further, and must not run into the edge it leaves unwritten.
+    int needed = 18 + extent + 2 + BLURREACH + BLURBORDER;
+    int size = MINGRIDSIZE;
+    while (size < needed) {
+      size *= 2;
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Zeroes len consecutive bytes from (x, y). There is no clipping, so a run past the last column
   /// continues at the start of the next row.
   /// </summary>
   public void DrawHorizontalLine(int x, int y, int len) {
-    int _start = y * GRIDSIZE + x;    
+    int _start = y * _gridSize + x;
     int _end = _start + len;
     int _cur = _start;
     while (_cur < _end) {
@@ -135,12 +164,12 @@
   }
 
   public void DrawVerticalLine(int x, int y, int len) {
-    int _start = y * GRIDSIZE + x;
-    int _end = _start + len * GRIDSIZE;
+    int _start = y * _gridSize + x;
+    int _end = _start + len * _gridSize;
     int _cur = _start;
     while (_cur < _end) {
       _grid[_cur] = 0;
-      _cur += GRIDSIZE;
+      _cur += _gridSize;
     }
   }
 
@@ -150,35 +179,40 @@
   /// </summary>
   public void BlurBuffer() {
     byte[] _clone = new byte[_grid.Length];
+    BlurPass(_grid, _clone, 1);
+    BlurPass(_clone, _grid, _gridSize);
+  }
+
+  /// <summary>
+  /// Runs the kernel over source along one axis and writes the result to target. step is the index
+  /// distance between neighbouring taps: 1 blurs along a row, _gridSize blurs down a column.
+  /// </summary>
+  private void BlurPass(byte[] source, byte[] target, int step) {
     int[] kernel = { 20, 50, 120, 128, 120, 50, 20 };
-    // Only pixels 4 to 123 on each axis are written, so every ±3 tap stays inside the array.
-    for (int y = 4; y < GRIDSIZE-4; y++) {
-      for (int x = 4; x < GRIDSIZE-4; x++) {
-        int index = y * GRIDSIZE + x;
+    // The outer BLURBORDER pixels on each axis are not written, so every tap, at most BLURREACH
+    // away, stays inside the array.
+    int end = _gridSize - BLURBORDER;
+    for (int y = BLURBORDER; y < end; y++) {
+      for (int x = BLURBORDER; x < end; x++) {
+        int index = y * _gridSize + x;
         int value = 0;
-        int sampleIndex = index - 3;
-        for (int idx=0; idx < 7; idx++) {
-          value += _grid[sampleIndex++] * kernel[idx];
-        }
-        _clone[index] = (byte)(value / 508);
-      }
-    }
-    for (int y = 4; y < GRIDSIZE-4; y++) {
-      for (int x = 4; x < GRIDSIZE-4; x++) {
-        int index = y * GRIDSIZE + x;
-        int value = 0;
-        int sampleIndex = index - GRIDSIZE * 3;
-        for (int idx = 0; idx < 7; idx++) {
-          value += _clone[sampleIndex] * kernel[idx];
-          sampleIndex += GRIDSIZE;
-        }
-        _grid[index] = (byte)(value / 508);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Row-major working buffer indexed y * GRIDSIZE + x, where 255 is untouched and 0 is drawn.
+        int sampleIndex = index - step * BLURREACH;
+        for (int idx = 0; idx < kernel.Length; idx++) {
+          value += source[sampleIndex] * kernel[idx];
+          sampleIndex += step;
+        }
+        target[index] = (byte)(value / 508);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Row-major working buffer indexed y * _gridSize + x, where 255 is untouched and 0 is drawn.
   /// </summary>
   private byte[] _grid;
+
+  /// <summary>
+  /// Side of the square grid and texture in pixels. AOGenerate sets it for each floor.
+  /// </summary>
+  private int _gridSize = MINGRIDSIZE;
 }
